A charge event created without an energy still writes a 0 J energy measurement when it is serialized. The 0 J value is only a display default, not a recorded value. Only an energy that was actually supplied should be written, so saved events do not show a fake 0 J charge.

The ChargeEvent constructor replaces a null energy with a new 0 J Measurement. That lets the Energy property and FormatCaption always work with a non-null value. Serialize, though, only checks mEnergy != null before calling evt.Add(mEnergy). After the constructor that check is always true, so the placeholder goes out exactly like a real reading. Its own comment admits as much. An event built with ChargeEvent(t), which passes null, is therefore stored with an energy of 0 J. Anything reading the data back cannot tell "energy unknown" from "charged to 0 J".

One option is to drop the default and keep mEnergy null. That would also mean changing the Energy getter and FormatCaption, and it would change what callers of Energy receive today. They now always get a measurement. Instead I keep the default exactly as it is for reading and captions. I only record whether the caller supplied a value, in a private bool mEnergyGiven set in the constructor, and let Serialize depend on that flag. Energy, FormatCaption and both constructor signatures behave as before. The callers that pass a real Measurement, built from the energy values they decode or from m1, are unaffected because for them the flag is true.

The flag also makes the null check in Serialize redundant. When mEnergyGiven is true, mEnergy is the non-null val. So the condition becomes the flag alone, and the comment that said the check only matters if the field is changed elsewhere gets rewritten to explain the real rule. The constructor comment also needs a note that the default is not serialized. The reader side probably treats a missing energy as null, which leads back through the same constructor to the same 0 J default. Round-tripping still yields an equivalent object, but this has to be checked.

Take ChargeEvent(t) with no energy. Today Serialize calls base.Serialize(evt) and then evt.Add with a 0 J measurement. Afterwards it calls only base.Serialize(evt), while FormatCaption still shows the 0 J short string. For ChargeEvent(t, 150 J), both today and afterwards, the 150 J measurement is added. A test should pin down both of these cases and check that Energy is non-null in each.

@@ -12,6 +12,7 @@
         {
         #region Fields
         private Measurement mEnergy;
+        private bool mEnergyGiven;
         #endregion // Fields
 
         #region Constructors
@@ -24,7 +25,8 @@
         public ChargeEvent(MonitorEventType t, Measurement val) : base(t)
             {
             // A null energy becomes 0 joules, so Energy is never null and FormatCaption can call
-            // ToShortString safely.
+            // ToShortString safely. The default is not a recorded value, so it is not serialized.
+            mEnergyGiven = (val != null);
             if (val == null)
                 {
                 mEnergy = new Measurement(0, MeasurementUnit.joules, MeasurementType.energy);
@@ -66,9 +68,9 @@
         public override void Serialize(IEvt evt)
             {
             base.Serialize(evt);
-            // The constructor guarantees a value, so this check only matters if the field is
-            // changed elsewhere.
-            if (mEnergy != null)
+            // Only an energy passed to the constructor is written; the 0 J default stands in for
+            // a missing value and must not be stored as if it had been measured.
+            if (mEnergyGiven)
                 {
                 evt.Add(mEnergy);
                 }
